The room's gold pile is meant to pop in by growing to full size, but this only has a chance of working the first time it is shown. Once a pile has been collected and more sales come in, the next Prepare simply makes it appear at full size. Preparing again while a pile is still growing also starts a second animation over the first. Every newly shown pile should grow from nothing over the same second, a pile already on show should be left undisturbed, and a hidden pile should rest at full size.

Prepare ends by asking DOTween to scale the transform to Vector3.one over one second with an OutBack ease. It gives a destination but never a starting point, so the animation begins from whatever scale the transform happens to have. On the first call that is the scale saved with the object, probably zero, and the pop works. Nothing in these lines ever puts the scale back afterwards.

That is the whole cause of the missing animation. When the collect call succeeds, the object is deactivated and the cached count cleared, but localScale stays at one. The next time sales exist, Prepare activates the object and tweens from one to one. The early return for a count of 0 or less has the same gap: it hides the pile and leaves the scale alone.

Take a player who collects a pile and later has a count of 5. Under the present lines the scale is 1 when Prepare runs, the target is 1, and it is 1 at every moment of the second that follows, so the pile just blinks into place. Under the new lines the scale is set to 0 in that call and runs to 1 over the second, with the overshoot that OutBack gives near the end.

The simplest cure would be to set the scale to zero on every Prepare. I reject that because Prepare is not the same thing as a pile appearing: the side menu calls it with its context, and it may well do so again while the same pile is on show. A pile the player is already looking at would collapse and regrow for no reason. So I need to know whether the pile is a new one, and I keep that as a small private flag that starts true, is lowered when the animation starts, and is raised again when a pile is collected or Prepare finds no sales.

Another tempting option is to put the scale back to zero at the moment of hiding and leave the DOScale line as it is. That is shorter, but it is risky here. RoomSideMenu also switches this object on by itself, using isEnabled, without that line going through Prepare. If the count rose and the menu activated the object first, a zero scale would leave an active but invisible pile. Today it shows at full size in that case, and I want to keep that, so the zero is only set in the same call that starts the growth.

The running animation needs care too. At present a second Prepare half a second in creates another one-second tween towards one while the first is still going, so two tweens write the same scale and the growth settles late. With the flag already lowered, the second call leaves the first tween alone and the pile reaches full size one second after it appeared. The rest of Prepare still runs on such a call, so the particle rate assigned just above keeps following the step.

A collect that succeeds during the growth is the other overlap. Deactivating the object probably does not stop the tween, since DOTween updates tweens on its own, and a fresh appearance soon after could then compete with the old one. I therefore hold on to the tween and, on reset, kill it with completion, which leaves the scale at its end value of one. That matches the rule that a hidden pile rests at full size. I keep the reference instead of killing everything on the transform, because other code may be tweening it for its own reasons.

The stored reference must not outlive the tween, as DOTween can be set up to recycle finished ones, and killing a recycled tween would hit something unrelated. Clearing the field in OnKill covers both the natural end and the forced one, and the reset only has to check for null.

The first appearance deserves a remark. It now starts from zero explicitly instead of from the saved scale. If that scale is zero, nothing changes; if it is something else, the first pile now grows from nothing like all later ones, which is what is wanted. The duration, the ease and the end scale stay as they are, and no public member changes, so the side menu's calls keep compiling as they do now. The opening comment says Prepare always scales the pile in, so it has to mention the condition.

A test should pin down four things. Prepare with a count of 1 or more, a successful collect, then Prepare with sales again must leave the scale at zero right after the call and at one when the tween ends. Two Prepare calls in a row on one pile must not put a full-size pile back to zero. A collect in mid-growth must leave the hidden object at scale one with no tween running. Finally, a Prepare with a count of 0 between two piles must make the second one grow again.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin pile that lets the player collect room order sales. Prepare hides it when the
  * cached sales count is below 1; otherwise it wires the button, picks an effect step from the
- * thresholds reached, loads the matching gold image, sets the particle rate and scales it in.
+ * thresholds reached, loads the matching gold image, sets the particle rate and, when the pile is
+ * newly shown, scales it in from zero.
  * Pressing the button calls the collect API, and on success it shows the amount, plays a coin fly
  * effect sized by the step, hides the object and clears the cached count.
  */
@@ -38,6 +39,15 @@
     /// <summary> エフェクトステップ. </summary>
     private int effectStep;
 
+    /// <summary> 出現演出のTween. 再生中でなければnull. </summary>
+    private Tween appearTween;
+
+    /// <summary>
+    /// True until a pile is scaled in, and again once it is collected or there are no sales, so
+    /// that only a newly shown pile plays the scale-in.
+    /// </summary>
+    private bool isNewPile = true;
+
     /// <summary>
     /// Sales Button.
     /// </summary>
@@ -81,7 +91,12 @@
         // 売上件数があるかどうか.
         var count = Cache.user.room.order_sales_count;
         UtilComponent.SetActive(this.gameObject, count >= 1);
-        if (count <= 0) return;
+        if (count <= 0)
+        {
+            // 次に表示する金貨山で出現演出を再生する.
+            this.ResetAppear();
+            return;
+        }
 
         // Buttonの初期化.
         this.btnClick.BtnInit(this.OnCollectOrderSales, ButtonComponent.Trigger.OnClick);
@@ -114,8 +129,41 @@
         rbot.constant = effectStep + 1;
         emission.rateOverTime = rbot;
 
+        // A pile already on show keeps its scale, and a scale-in still running is left to finish.
+        if (this.isNewPile)
+        {
+            this.PlayAppear();
+        }
+    }
+
+    /// <summary>
+    /// 出現演出を再生する.
+    /// </summary>
+    private void PlayAppear()
+    {
+        this.isNewPile = false;
+
+        // The previous pile left the scale at one, so the start has to be set each time.
+        this.transform.localScale = Vector3.zero;
         // Scales to one over a second with an overshooting ease.
-        this.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
+        this.appearTween = this.transform.DOScale(Vector3.one, 1f)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => this.appearTween = null);
+    }
+
+    /// <summary>
+    /// 出現演出を終了し, 次の金貨山で再生できる状態に戻す.
+    /// </summary>
+    private void ResetAppear()
+    {
+        this.isNewPile = true;
+
+        if (this.appearTween != null)
+        {
+            // Completes the tween so that the hidden pile rests at full size; the object can be
+            // activated from outside without Prepare.
+            this.appearTween.Kill(true);
+        }
     }
 
     /// <summary>
@@ -168,6 +216,9 @@
         // 動かなよう非表示にしておく.
         UtilComponent.SetActive(this.gameObject, false);
 
+        // 次に表示する金貨山で出現演出を再生する.
+        this.ResetAppear();
+
         // 売上情報のリセット.
         Cache.user.room.ClearOrderSalesCount();
     }
